The secure-close tests only cover the case where the user answers No to the close question. Nothing checks that Yes really closes the window and still tells the runtime "#@closing". Nothing checks that a refused close asks again on the next attempt, or that "#@canclose" still works after a No. A test that fails while the question is open also leaves the modal dialog up, and teardown then waits on it. These paths should be covered, and a failing test should not leave a question behind for the next one.

The suite drives the launcher in process. Show starts cat as the runtime, creates a MainForm, resets the three static close flags and sends "#@form". Commands then go through Program.Read. The secure-close behaviour is covered by two tests. SecureCloseAsksOnceWithLatestQuestion sends two "#@secureclose" lines, posts a close and finds the question. It does this by polling Application.OpenForms for any form that is not the main window. It checks that the question's Text is "Second", sets its DialogResult to No, and asserts that the main window survives. CanCloseClosesWithoutQuestion sends a secureclose followed by "#@canclose" and expects the window to close without any question.

So only the refusal is pinned down. The confirming answer, which is the case users actually rely on to quit, is never exercised. Also, no test checks that the launcher keeps the secure-close state after a No. For the question "does the window close when I say yes, and does the runtime hear about it", the suite has nothing to say. UserCloseSendsClosingToRuntime shows that a plain user close writes "#@closing" to the runtime. A confirmed secure close is also a user's close, so the runtime should get the same line. Without that line the runtime would never learn its window is going away.

The lookup for the question, a local Form variable filled inside a Wait lambda, is written inline in one test. The answer is set through question.Invoke with a delegate. Three new tests each need to find the question and answer it, one of them twice. Copying that pair of lines each time would spread the same OpenForms filter across the file. I want two small helpers next to Wait instead. Question() is an instance method because it compares against the field form. It polls the same way the existing test does and returns the form it found. Answer(question, result) is static and sets DialogResult on the question's own thread through Invoke, exactly as the current test does. I then rewrite the existing test to use them. Its assertions stay the same: it still checks "Second", still answers No, still waits for a single open form, sleeps 500 ms and asserts Single and that the window is not disposed.

I considered checking the question's message text as well as its title. But I do not know how the dialog lays out its text, and the title is already what the existing test relies on. So the new tests assert the title only where it adds something: in the Yes test I expect "Question", the title passed in "#@secureclose|Close?|Question".

The first new test, SecureCloseYesClosesAndSendsClosing, sends one secureclose and posts a close. It takes the question, checks its title, answers Yes, and then reads a line from cat's output with the same ReadLineAsync and 10000 ms wait used in UserCloseSendsClosingToRuntime. It expects "#@closing" and finally waits for the window to be disposed. If the launcher forgot to notify the runtime on a confirmed close, the line would never arrive and the Assert on line.Wait would fail after ten seconds instead of hanging.

The second, SecureCloseAsksAgainOnNextClose, answers No first and waits until Application.OpenForms.Count is 1 again. That wait matters: right after the answer, the dismissed question can still be listed. Without it, Question() could return the old, closing dialog and the test would answer a form that is already going away. The test then posts a second close, expects a new question, answers Yes, and waits for the window to be disposed. This pins down that a No does not quietly turn secure close off. Today nothing would catch a launcher that cleared its secure-close state after the first refusal.

The third, CanCloseAfterRefusedQuestionClosesWithoutAsking, sits next to CanCloseClosesWithoutQuestion because it is its counterpart. The existing test sends canclose before any close attempt. The new one refuses a question first and waits for it to go away, then sends "#@canclose" and posts another close. It expects the window to dispose with no question. If a question did appear, the window would stay open, Wait would poll its hundred times at 100 ms and the assertion would fail.

That failure mode is where the teardown weakness shows. Dispose sets canClose and ignoreonClose to true, posts form.Close with BeginInvoke if the window is not disposed, and waits for IsDisposed. The flags stop a new question from being asked. But they do nothing about a question that is already on screen because a test failed between Question() and Answer(). The posted close would sit behind a modal dialog that nobody answers. Then the Wait in Dispose fails, the window stays open and the static state leaks into the next test. So Dispose first finds every open form other than the main window and posts DialogResult Cancel to it on its own thread, then waits until only the main window, or nothing, is left. Cancel is neither Yes nor No. The intent is simply to end the modal loop. The close that follows is then handled with both flags already true, so it should close without asking.

Ordering inside Dispose is deliberate. The flags are set before the leftover question is dismissed, so that whatever the closing handler does after the dialog returns, the close posted next does not open another question. The existing comment about the flags stays true. I add one sentence to it about the dismissal. The header comment says Dispose closes the window and cat's input. It gains a mention of answering a leftover question, so it matches what Dispose does.

Edge cases: when a test has already closed the window, Application.OpenForms is empty. The dismissal loop does nothing and the condition "all open forms are the main window" is trivially true, so teardown behaves as before. The ToList() snapshot avoids changing the collection while iterating, since a dialog can close before the loop moves on. The foreach variable is captured per iteration in the delegate, so each BeginInvoke targets its own form.

A concrete run of the Yes test: with the window up, Read("#@secureclose|Close?|Question") arms the question and the posted close opens it. Question() returns a form whose Text is "Question". Answering Yes should let the close go through, and cat echoes "#@closing" back on its output. Under the present suite this sequence is simply never run. The only secure-close answer ever given is No, after which the window is expected to still be open.

A concrete run of the repeat test: first close, question, No, OpenForms.Count back to 1. Second close, question again, Yes, window disposed. If the launcher dropped secure close after the first No, the second close would go straight through. Question() would then poll for ten seconds, find no second form, and fail at that point, which names the real problem.

Nothing else in the file changes. Show, Launch, Set, the argument-quoting theory and the launcher process tests keep their current behaviour.

@@ -4,7 +4,8 @@
  * Program's private static fields, resets the close flags and sends "#@form". Commands then go
  * through Program.Read, and whatever the launcher writes to the runtime comes back on cat's
  * output. The other tests start appw.exe under mono with a temporary script and check what that
- * script records. Dispose closes the window and cat's input so the next test starts clean.
+ * script records. Dispose answers any close question left open, closes the window and cat's input
+ * so the next test starts clean.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,19 @@
         // never becomes true fails instead of hanging.
         for(var i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
         Assert.True(done());
+    }
+
+    // Waits for the secure-close question, which is the only open form besides the window, and
+    // returns it.
+    Form Question(){
+        Form question = null;
+        Wait(() => (question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null);
+        return question;
+    }
+
+    // Answers the question on its own thread, as a user clicking one of its buttons would.
+    static void Answer(Form question, DialogResult result){
+        question.Invoke((MethodInvoker)delegate { question.DialogResult = result; });
     }
 
     // Starts "cat" as the runtime, so what it is sent comes back on its output, and shows the window.
@@ -65,8 +79,12 @@
     public void Dispose(){
         if(form != null){
             // Both flags are set before the close is posted, so teardown is not held up by a
-            // secure-close question.
+            // secure-close question. A question a failed test left open is cancelled first, so the
+            // posted close is not stuck behind it.
             Program.canClose = Program.ignoreonClose = true;
+            foreach(var left in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                left.BeginInvoke((MethodInvoker)delegate { left.DialogResult = DialogResult.Cancel; });
+            Wait(() => Application.OpenForms.Cast<Form>().All(f => f == form));
             // A test may already have closed the window, so the close is only posted to the
             // window's thread if it is still open.
             if(!form.IsDisposed) form.BeginInvoke((MethodInvoker)form.Close);
@@ -133,10 +151,9 @@
         // The second secureclose replaces the first, so the question must show "Second".
         Program.Read("#@secureclose|Really close?|Second");
         form.BeginInvoke((MethodInvoker)form.Close);
-        Form question = null;
-        Wait(() => (question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null);
+        var question = Question();
         Assert.Equal("Second", question.Text);
-        question.Invoke((MethodInvoker)delegate { question.DialogResult = DialogResult.No; });
+        Answer(question, DialogResult.No);
         Wait(() => Application.OpenForms.Count == 1);
         // The extra wait checks that no second question appears after the No answer.
         Thread.Sleep(500);
@@ -145,10 +162,53 @@
     }
 
     [Fact]
+    public void SecureCloseYesClosesAndSendsClosing(){
+        Show();
+        Program.Read("#@secureclose|Close?|Question");
+        form.BeginInvoke((MethodInvoker)form.Close);
+        var question = Question();
+        Assert.Equal("Question", question.Text);
+        Answer(question, DialogResult.Yes);
+        // A confirmed close is still the user's close, so the runtime must hear "#@closing" too.
+        var line = runtime.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(10000));
+        Assert.Equal("#@closing", line.Result);
+        Wait(() => form.IsDisposed);
+    }
+
+    [Fact]
+    public void SecureCloseAsksAgainOnNextClose(){
+        Show();
+        Program.Read("#@secureclose|Close?|Question");
+        form.BeginInvoke((MethodInvoker)form.Close);
+        Answer(Question(), DialogResult.No);
+        // The refused question must be gone before the next one is looked for.
+        Wait(() => Application.OpenForms.Count == 1);
+        // A No answer keeps secure close on, so the next close asks again.
+        form.BeginInvoke((MethodInvoker)form.Close);
+        Answer(Question(), DialogResult.Yes);
+        Wait(() => form.IsDisposed);
+    }
+
+    [Fact]
     public void CanCloseClosesWithoutQuestion(){
         Show();
         Program.Read("#@secureclose|Close?|Question");
         // canclose overrides the earlier secureclose, so no question is asked.
+        Program.Read("#@canclose");
+        form.BeginInvoke((MethodInvoker)form.Close);
+        Wait(() => form.IsDisposed);
+    }
+
+    [Fact]
+    public void CanCloseAfterRefusedQuestionClosesWithoutAsking(){
+        Show();
+        Program.Read("#@secureclose|Close?|Question");
+        form.BeginInvoke((MethodInvoker)form.Close);
+        Answer(Question(), DialogResult.No);
+        Wait(() => Application.OpenForms.Count == 1);
+        // canclose still overrides secure close after a question has been refused, so the next
+        // close goes through without a second question.
         Program.Read("#@canclose");
         form.BeginInvoke((MethodInvoker)form.Close);
         Wait(() => form.IsDisposed);
